The popup for data-quality settings always carries the same title, the caption of the settings view itself. Nothing in it says which view the settings belong to, so someone who moves between several workbenches can easily adjust the wrong one. The title should also name the view whose button opened the popup, in the user's language. If either caption is empty, or both read the same, the title should show just one name, with no stray separator.

The popup title is the third argument of InitializeViewAndCreateSubview, and today it is only Tr.TranslateMM(parameters.Caption). The parameters view is the settings view, so its caption describes the kind of settings and says nothing about the object being configured. The presentationObject is at hand in the same statement, where it goes into DataWorkbenchDataQualitySettingsSubView, yet the title takes nothing from it. Two popups opened from two different workbenches therefore look alike at the top.

The natural source for the missing name is the caption of presentationObject.View, the view that holds the button. The user probably already sees that text on the page, so it is easy to recognise. I considered the presentation object's Id, but an identifier means little to a user. Changing the caption of the parameters view is another option, but that view is handed to the helper for initialization, and its caption may be shown or evaluated elsewhere. Composing only the title argument leaves the view itself untouched.

The order of translating and joining matters. The present code runs the caption through TranslateMM, so a caption can probably hold several languages in one string. Joining two such strings first and translating the result could pick the language from the wrong part. I translate each caption separately and join the finished texts. The settings caption stays in front: it says what the popup does, and if a narrow popup clips a long title, the familiar part survives.

Take a settings caption that translates to "Data quality" and a source view captioned "Sales overview". The present line yields "Data quality"; the new code yields "Data quality - Sales overview". If the source view's caption is blank, the result is still "Data quality", because CreateTitle returns the translated settings caption before it reaches the separator. If both translate to "Data quality", the name appears once.

The remaining cases are small. A source caption may be non-blank in its raw form and still translate to nothing for the current language, so I check it again after translation. Surrounding spaces are trimmed from the source text so that they neither defeat the comparison nor widen the gap after the separator. When the settings caption is the blank one, today's title is blank as well; the source name alone is more useful there, and it avoids a title starting with a separator. The title is still worked out before the helper is called, as an argument, so when the captions are read relative to initialization does not change.

The factory is registered as a keyed transient for ButtonOperation.CustomizeDataQualitySettings, and neither its constructor nor the signature of Create has to change for this. The header comment describes the title as the view's own caption, which stops being true, so it needs new wording. Tests should pin down the joined title, the blank source caption, a source caption that translates to blank, identical captions, and a blank settings caption. One case with a multi-language caption on both sides would guard the translate-then-join order.

@@ -4,7 +4,9 @@
  * Globals, and also the view's first business-graphics object when there is one. It then receives
  * a customization base instance whose reference becomes its base reference. The helper initializes
  * the view and wraps it in DataWorkbenchDataQualitySettingsSubView, which refreshes both objects
- * after submit; the popup title is the view's own caption, translated.
+ * after submit. The popup title joins the settings view's caption with the caption of the view
+ * that holds the presentation object, each translated, so that the user sees whose settings are
+ * being edited. When one of them is empty, or both read the same, only one name is shown.
  */
 using AlfaCore;
 using AlfaCore.ModelSource.ModelSourceServices;
@@ -18,6 +20,9 @@
         private readonly IUserSessionModelSourceAccessor _msAccessor;
         private readonly SubviewFactoryHelper _svHelper;
         private readonly IViewModelFactory _viewModelFactory;
+
+        // Stands between the settings caption and the source view's caption in the popup title.
+        private const string TitleSeparator = " - ";
 
         public DataWorkbenchDataQualitySettingsSubviewFactory(IUserSessionModelSourceAccessor msAccessor, SubviewFactoryHelper svHelper, IViewModelFactory viewModelFactory)
         {
@@ -46,7 +51,30 @@
             parameters.CreateBaseInstanceForCustomize("CntxDummy");
             parameters.SetBaseReference(parameters.BaseInstance.Reference);
 
-            return _svHelper.InitializeViewAndCreateSubview(parameters, vw => new DataWorkbenchDataQualitySettingsSubView(vw, presentationObject, _viewModelFactory, businessGraphicsPresentationObject), Tr.TranslateMM(parameters.Caption));
+            string title = CreateTitle(parameters.Caption, presentationObject.View.Caption);
+            return _svHelper.InitializeViewAndCreateSubview(parameters, vw => new DataWorkbenchDataQualitySettingsSubView(vw, presentationObject, _viewModelFactory, businessGraphicsPresentationObject), title);
+        }
+
+        // Each caption is translated on its own before joining, because a caption may carry
+        // several languages in one string.
+        private static string CreateTitle(string settingsCaption, string sourceCaption)
+        {
+            string settingsTitle = Tr.TranslateMM(settingsCaption);
+            if (string.IsNullOrWhiteSpace(sourceCaption))
+            {
+                return settingsTitle;
+            }
+
+            // A caption can still turn out empty in the current language.
+            string sourceTitle = Tr.TranslateMM(sourceCaption)?.Trim();
+            if (string.IsNullOrEmpty(sourceTitle) || sourceTitle == settingsTitle)
+            {
+                return settingsTitle;
+            }
+
+            return string.IsNullOrWhiteSpace(settingsTitle)
+                ? sourceTitle
+                : settingsTitle + TitleSeparator + sourceTitle;
         }
     }
 }
